When the host is given a document of the data source, it checks the document out to open it, but checks it in again only at the very end of a run that went well. If the design file cannot be opened after that, or an exception ends the run, the document stays checked out and later runs may be unable to take it. A failed check-in is also reported only as text, with exit code 0. The document should be checked in however the run ends, with an exception still ending the host as today, and a failed check-in should give exit code 1.

The check-in is the last thing the host does before it returns 0. It comes after the add-in has been told that the file is closing, after Close on the active design file and after the "closed" line. Everything between opening the file and that point, apart from a key-in whose failure the host catches and reports, has to succeed for the check-in to be reached. That is fine for a clean run, but the checkout is a change in the data source that outlives this process.

There are two ways past it. The first is the early return: when OpenDesignFile gives null, Main returns 1 at once. Null probably covers both a refused checkout and a checkout whose local file is then missing, and in the second case s_document should already hold a value that nobody looks at again. The second is any exception that leaves the code after the opening, for instance from RaiseNewDesignFile or from Close. It goes straight out of Main, past the check-in.

Take Plant/pumps.dgn as the argument, with the add-in throwing when it hears AfterDesignFileOpen. Under the present lines the exception ends the process and nothing is printed about a check-in, because none is tried. Under the new lines the host tries it first, prints "checked in Plant/pumps.dgn" if it succeeds, and the same exception then ends the process. If the run instead stops because OpenDesignFile gives null after a checkout, the exit code is still 1, but the check-in is tried and its result is printed.

I want one place that owns the check-in and sits outside everything that can fail. So the part of Main from opening the file to closing it becomes a method of its own, RunSession, and Main calls it and then checks in. Its body keeps its indentation and its order. Wrapping the same lines in a try block inside Main would work too, but it would push the whole key-in loop one level deeper for no gain. Adding a check-in before the early return alone would leave the exceptions uncovered.

A finally block is the obvious tool, and I deliberately avoid it. For an exception that nothing catches, the runtime is not bound to run finally blocks before it ends the process, and that is exactly the case I care about. A catch that checks in and then rethrows with a bare throw does run, and it keeps the exception and the way the host dies as they are. The normal path checks in after the try statement, so a failing check-in cannot be attempted twice.

The exit code needs care as well. Today a false result from CheckInDocument prints "cannot check in" and the host still returns 0, so a script that drives it takes a document left checked out for a success. With the new lines that run returns 1. A run that already returns 1 keeps 1, and a design file opened from a plain path has no s_document, so the check-in step reports success without printing and the session's own code stands.

One limit is worth stating. After an exception I do not close the design file first, since Close may be the very call that threw. What goes back is the local file as it stands on disk, and whether that lacks work still held in memory depends on when the add-in saves, which still has to be checked. A process killed from outside also leaves its checkout behind, as now.

A test should pin four runs against the data source: a clean one, whose output still ends with the "closed" line followed by the "checked in" line and whose code is 0; one where the add-in throws on opening; one where the local file is missing after the checkout; and one where the check-in is refused, expecting exit code 1. The second should also confirm that the original exception still surfaces. A plain local path should print no check-in line at all.

@@ -6,7 +6,8 @@
 // file's text nodes from its lines, "<element id> <text line>[|<text line>...]", into the model Default. The host's own
 // key-ins: CHOOSE ELEMENT <id> (the user picks the element with the selection tool) and CHOOSE NONE. What the add-in
 // answers is printed: each window it opens, with its list; the user answers its windows, a message with OK, the
-// container window with the container that --container names (else the first one).
+// container window with the container that --container names (else the first one). A document that was checked out is
+// checked in again when the host ends, also when it ends with an error; if that fails, the exit code is 1.
 // Run under Xvfb, with LD_LIBRARY_PATH=build/native (the DMS client's stand-ins) and DMS_DATASOURCE set.
 //   MicroStationHost.exe [--container <name>] <design file or its path in the data source> [key-in ...]
 using System;
@@ -37,6 +38,7 @@
         static readonly Bentley.Interop.MicroStationDGN.Application s_app = new Bentley.Interop.MicroStationDGN.Application();
         static readonly HashSet<Form> s_shown = new HashSet<Form>();
         static string s_container;
+        // the document of the data source that was checked out for this run, if there is one
         static Guid? s_document;
 
         [STAThread]
@@ -62,6 +64,24 @@
             var addIn = (AddIn)Activator.CreateInstance(type, IntPtr.Zero);
             addIn.Load(new string[0]);
             Console.WriteLine("loaded " + type.FullName);
+
+            int exitCode;
+            try
+            {
+                exitCode = RunSession(addIn, arguments);
+            }
+            catch
+            {
+                // not in a finally block: that need not run for an exception that nothing catches
+                CheckInOpenedDocument(arguments[0]);
+                throw;
+            }
+            return CheckInOpenedDocument(arguments[0]) ? exitCode : 1;
+        }
+
+        /// <summary>Opens the design file, sends the add-in the key-ins and closes the file; returns the exit code.</summary>
+        static int RunSession(AddIn addIn, List<string> arguments)
+        {
             string file = OpenDesignFile(arguments[0]);
             if (file == null)
                 return 1;
@@ -94,13 +114,19 @@
             addIn.RaiseNewDesignFile(AddIn.NewDesignFileEventArgs.When.BeforeDesignFileClose, file);
             s_app.ActiveDesignFile.Close();
             Console.WriteLine("closed " + file);
-            // the DMS integration checks a document it opened back in once it is closed
-            if (s_document.HasValue)
-            {
-                Guid document = s_document.Value;
-                Console.WriteLine((CheckInDocument(ref document) ? "checked in " : "cannot check in ") + arguments[0]);
-            }
             return 0;
+        }
+
+        /// <summary>Checks the document that was opened back in, as the DMS integration does; false if it stays checked out.</summary>
+        static bool CheckInOpenedDocument(string name)
+        {
+            // a design file opened by its local path is no document
+            if (!s_document.HasValue)
+                return true;
+            Guid document = s_document.Value;
+            bool checkedIn = CheckInDocument(ref document);
+            Console.WriteLine((checkedIn ? "checked in " : "cannot check in ") + name);
+            return checkedIn;
         }
 
         static IEnumerable<string> ReadKeyins()
